The context menus for the main form are built by hand, and each one repeats the same steps: create it against the form's container in one spot, then set its name and add every entry with its own `Items.Add` line further down. The "Copy to Clipboard" caption is typed three times. The project and venue filter texts appear in both file dialogs. Adding or renaming a menu means touching two distant spots, and the copies can drift apart. Each menu should be declared in one place, and shared texts should live once, with no visible change to menus, entry order or dialog filters.

Today `InitializeComponent` makes the five context menus, `contMenuSusp`, `contMenuVenue`, `contMenuFR1`, `contMenuGroup` and `contMenuPresets`, near the top with `new ContextMenuStrip(components)`. Some twenty lines later each one gets its `Name`, and then one `Items.Add(text, null, handler)` call per entry. Every menu follows the same three steps, split over two places. The only things that differ are the name, the captions and the handlers.

The file is clearly kept by hand. The menus are filled with `Items.Add` rather than with separate designer-declared item fields, so tidying it does not fight a generator. The duplication is real. "Copy to Clipboard" is written out for `contMenuSusp`, `contMenuVenue` and `contMenuFR1`. The first two also share `CopyToClipboardToolStripMenuItem1_Click`. The filter text "LAC projects (*.lac3)|*.lac3" and the filter text "Venue geometry (*.gcf)|*.gcf" each appear in both `openFileDialog2.Filter` and `saveFileDialog2.Filter`.

I will add a small private helper that takes a name and the items, creates the strip against `components`, sets `Name`, adds the items with `AddRange` and returns the strip. A second helper builds one `ToolStripMenuItem` from a caption and a click handler. Each menu then becomes a single assignment in the section that already carries its comment. The early block of five constructor calls goes away. The shared captions and filter pieces become private constants.

An alternative would be a helper that only appends text and handler pairs to an existing strip, leaving the creation at the top. That keeps the split this change is meant to end. A tuple-based parameter list would also work, but it relies on a newer language feature that the rest of the file does not use. Plain `ToolStripItem` arrays use only types this file already depends on. I will spell the delegate type as `System.EventHandler`, in the same fully qualified way the file already writes `System.Drawing.SizeF`, so no new `using` is needed.

Behaviour has to stay the same, and a few details matter for that. `Items.Add(string, Image, EventHandler)` on a context menu strip creates a default item. For any text other than "-" that item is a `ToolStripMenuItem` with the given image and click handler, so building `new ToolStripMenuItem(text, null, onClick)` directly gives the same item type. The `null` image resolves to the handler overload because the third argument is typed as a delegate. Item order must not change. The mapping tests click `contMenuFR1.Items[0]` for "Show Frequency Response" and `Items[1]` for "Hide Frequency Response". `AddRange` keeps the order of the arguments, which is the order the `Add` lines had.

Each strip is still registered with `components` when it is constructed, and the five menus are still created in the same order. Disposal through `Dispose(bool)` therefore covers the same set as before. `contMenuPresets` keeps no items, because the empty `params` array adds nothing and other code probably fills it at run time. All five public fields keep their names and types, so other code that assigns them to panels or iterates over them is unaffected.

One thing moves. The menus are now created after `SuspendLayout()` rather than just before it, together with the rest of their setup. Nothing between the old creation spot and the old setup spot touched them. Layout suspension applies to the form's own layout, not to these unparented strips. So I expect no visible difference, though I will still check that the menus open normally.

For the filters, the constants are concatenated at compile time, so the resulting strings must be exactly the old ones. For the open dialog, `ProjectFilter + "|Older LAC projects (*.lac)|*.lac|" + VenueFilter + "|All files (*.*)|*.*"` gives "LAC projects (*.lac3)|*.lac3|Older LAC projects (*.lac)|*.lac|Venue geometry (*.gcf)|*.gcf|All files (*.*)|*.*", the same as today. For the save dialog, `ProjectFilter + "|" + VenueFilter + "|UCF box list (*.ucf)|*.ucf"` gives "LAC projects (*.lac3)|*.lac3|Venue geometry (*.gcf)|*.gcf|UCF box list (*.ucf)|*.ucf". That keeps FilterIndex 2 as GCF and 3 as UCF, as the existing comment states, so the comment stays true.

A test should pin the outcome down. It would assert the exact `Filter` strings of both dialogs and the `Name` of each strip. It would also check the `Text` and order of the items in `contMenuVenue` and `contMenuFR1`, that every item is a `ToolStripMenuItem`, and that `contMenuPresets` starts empty. The existing `PerformClick` checks on `contMenuFR1` should keep passing unchanged.

@@ -15,6 +15,10 @@
         public ContextMenuStrip contMenuGroup;
         public ContextMenuStrip contMenuPresets;
 
+        private const string CopyToClipboardText = "Copy to Clipboard";
+        private const string ProjectFilter = "LAC projects (*.lac3)|*.lac3";
+        private const string VenueFilter = "Venue geometry (*.gcf)|*.gcf";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -29,47 +33,42 @@
             components = new Container();
             openFileDialog2 = new OpenFileDialog();
             saveFileDialog2 = new SaveFileDialog();
-            contMenuSusp = new ContextMenuStrip(components);
-            contMenuVenue = new ContextMenuStrip(components);
-            contMenuFR1 = new ContextMenuStrip(components);
-            contMenuGroup = new ContextMenuStrip(components);
-            contMenuPresets = new ContextMenuStrip(components);
             SuspendLayout();
 
             // openFileDialog2: project files, older projects, venue geometry
             openFileDialog2.DefaultExt = "lac3";
-            openFileDialog2.Filter = "LAC projects (*.lac3)|*.lac3|Older LAC projects (*.lac)|*.lac|Venue geometry (*.gcf)|*.gcf|All files (*.*)|*.*";
+            openFileDialog2.Filter = ProjectFilter + "|Older LAC projects (*.lac)|*.lac|" + VenueFilter + "|All files (*.*)|*.*";
             openFileDialog2.Title = "Open";
 
             // saveFileDialog2: FilterIndex 2 saves the venue as GCF, 3 a UCF box list
             saveFileDialog2.DefaultExt = "lac3";
-            saveFileDialog2.Filter = "LAC projects (*.lac3)|*.lac3|Venue geometry (*.gcf)|*.gcf|UCF box list (*.ucf)|*.ucf";
+            saveFileDialog2.Filter = ProjectFilter + "|" + VenueFilter + "|UCF box list (*.ucf)|*.ucf";
             saveFileDialog2.Title = "Save As";
 
             // contMenuSusp: the configuration panel
-            contMenuSusp.Name = "contMenuSusp";
-            contMenuSusp.Items.Add("Copy to Clipboard", null, CopyToClipboardToolStripMenuItem1_Click);
+            contMenuSusp = CreateContextMenu("contMenuSusp",
+                CreateMenuItem(CopyToClipboardText, CopyToClipboardToolStripMenuItem1_Click));
 
             // contMenuVenue: the venue panel
-            contMenuVenue.Name = "contMenuVenue";
-            contMenuVenue.Items.Add("Copy to Clipboard", null, CopyToClipboardToolStripMenuItem1_Click);
-            contMenuVenue.Items.Add("Copy Venue Geometry", null, copyVenueGeometryToolStripMenuItem_Click);
-            contMenuVenue.Items.Add("Paste Venue Geometry", null, pasteVenueGeometryToolStripMenuItem_Click);
+            contMenuVenue = CreateContextMenu("contMenuVenue",
+                CreateMenuItem(CopyToClipboardText, CopyToClipboardToolStripMenuItem1_Click),
+                CreateMenuItem("Copy Venue Geometry", copyVenueGeometryToolStripMenuItem_Click),
+                CreateMenuItem("Paste Venue Geometry", pasteVenueGeometryToolStripMenuItem_Click));
 
             // contMenuFR1: the mapping panel's probes
-            contMenuFR1.Name = "contMenuFR1";
-            contMenuFR1.Items.Add("Show Frequency Response", null, ShowFRToolStripMenuItem_Click);
-            contMenuFR1.Items.Add("Hide Frequency Response", null, HideFRToolStripMenuItem_Click);
-            contMenuFR1.Items.Add("Hide All Frequency Responses", null, HideAllFRToolStripMenuItem_Click);
-            contMenuFR1.Items.Add("Copy to Clipboard", null, CopyToClipboardToolStripMenuItem_Click);
+            contMenuFR1 = CreateContextMenu("contMenuFR1",
+                CreateMenuItem("Show Frequency Response", ShowFRToolStripMenuItem_Click),
+                CreateMenuItem("Hide Frequency Response", HideFRToolStripMenuItem_Click),
+                CreateMenuItem("Hide All Frequency Responses", HideAllFRToolStripMenuItem_Click),
+                CreateMenuItem(CopyToClipboardText, CopyToClipboardToolStripMenuItem_Click));
 
             // contMenuGroup: cabinet groups
-            contMenuGroup.Name = "contMenuGroup";
-            contMenuGroup.Items.Add("Add Group", null, AddGroupToolStripMenuItem_Click);
-            contMenuGroup.Items.Add("Remove Group", null, RemoveGroupToolStripMenuItem_Click);
+            contMenuGroup = CreateContextMenu("contMenuGroup",
+                CreateMenuItem("Add Group", AddGroupToolStripMenuItem_Click),
+                CreateMenuItem("Remove Group", RemoveGroupToolStripMenuItem_Click));
 
             // contMenuPresets: filled with the speaker presets of the current system
-            contMenuPresets.Name = "contMenuPresets";
+            contMenuPresets = CreateContextMenu("contMenuPresets");
 
             // LAC
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -84,5 +83,18 @@
             KeyDown += TabCntrMain_KeyDown;
             ResumeLayout(false);
         }
+
+        private ContextMenuStrip CreateContextMenu(string name, params ToolStripItem[] items)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Name = name;
+            menu.Items.AddRange(items);
+            return menu;
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, System.EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick);
+        }
     }
 }
